Comparing two sets of column setup rows goes wrong when a field code occurs more than once in a group. Several new rows can be matched to the same old row. They then share its RecordId, a row that should be inserted is missed, and surplus old rows are never deleted. Even an unchanged group can yield an update that overwrites the wrong stored row. Each old row should count for one new row at most, and unchanged rows should be recognised as unchanged. Results for groups without repeated field codes must stay exactly as they are.

CompareWith decides what happens to each new row by walking the old rows from the start and stopping at the first one that is either identical or has the same FieldCode. Nothing records that an old row has already been used. The next new row starts again from the first old row, so two new rows with one field code always land on the same partner.

The deletion side has the matching flaw. It only asks whether an old row's FieldCode occurs somewhere among the new rows. One surviving row with that code is enough to keep every old row with it, however many there were. Both loops treat the field code as a unique key, but Columns is a plain list and nothing in the comparison enforces uniqueness. The cache also appends rows to a group's Columns one at a time, and a template that mentions a field twice would probably produce such rows too.

The most damaging case needs no change by the user at all. Take old rows A with RecordId 7 and width 10, and A with RecordId 8 and width 20, and new rows with the same contents in the same order. Under the present lines the first new row is identical to row 7 and is skipped. The second is compared with row 7 first, differs in width, shares the field code, and so goes to updated with RecordId 7. Saving that would put width 20 into row 7, and the width 10 setup is lost.

Removing a row fails as well. With the same two old rows and a single new A of width 20, the present code again reports an update of row 7 and deletes nothing, so two rows of width 20 would remain where one is wanted. Growth fails in the other direction: one old A of width 10 against two new ones of width 10 gives no insert, because both are judged identical to the one old row.

The cure is to make pairing exclusive. I keep a working list of old rows that have no partner yet, copied from the other group so its own Columns list is not altered, and take a row out as soon as a new row is paired with it. Whatever remains at the end is exactly the set to delete, so the separate search over field codes is no longer needed.

Exclusive pairing in a single pass would already stop the double use of a RecordId, but it would still depend on order. In the removal example it would turn row 7 into width 20 and delete row 8. The stored contents come out right, yet an untouched row is deleted and another rewritten to replace it. So I pair identical rows first, using IsSameColumn as it stands, and only then match the remaining new rows by FieldCode. In that example the new row pairs with row 8, row 7 is left over and goes to deleted, and updated receives nothing. The unchanged pair from before now touches none of the three lists.

When rows really did change, the second pass gives each its own target. With old widths 10 and 20 on rows 7 and 8 and new widths 15 and 25, both new rows carry RecordId 7 today. Afterwards the first gets 7 and the second gets 8. If a third new A were present, no old row would be left for it and it would be inserted. I considered pairing by position in the list instead, but inserting one field at the front of a template would then shift every pair, whereas the field code is what the comparison already relies on.

For groups whose field codes are all distinct, the outcome has to be the same as before. Each new row then has at most one candidate, so the order of the two passes makes no difference to who is paired with whom. Inserted and updated rows still follow the order of Columns, and deleted rows follow the order of the old list, because taking entries out of the working list does not reorder the rest. An identical new row still does not receive the old RecordId; that is existing behaviour and I leave it alone.

The deleted list needs a small precaution. It is created on first use, so adding the leftovers without checking would allocate an empty list where callers get null today. I therefore only add them when there is at least one. The signature and the ref parameters do not change, so the cache's call to MergeGroups keeps compiling.

Tests should pin the unchanged pair giving nothing, the shrinking pair deleting the row that disappeared, the growing case inserting one row, and two changed rows receiving different RecordIds. A plain case with distinct codes, such as the A, B and C example in the summary, guards the existing behaviour, including a null deleted list when nothing is removed. The summary should also state the rule for repeated codes, since its example does not cover them.

@@ -80,59 +80,56 @@
     /// <summary>
     /// Example: old rows A (width 10) and B, new rows A (width 20) and C; A goes to updated with
     /// the old RecordId, C to inserted, B to deleted.
+    /// A field code may occur more than once. Each old row is paired with one new row at most,
+    /// identical rows first; surplus new rows are inserted and surplus old rows are deleted.
     /// </summary>
     public void CompareWith(ref List<ColumnSetupStore.ColumnSetupRow> inserted,
                             ref List<ColumnSetupStore.ColumnSetupRow> updated,
                             ref List<ColumnSetupStore.ColumnSetupRow> deleted,
                             ColumnSetupGroup oci)
     {
-        bool mutated = false;
+        // Old rows not paired yet; a row leaves this list as soon as a new row is paired with it.
+        var unclaimed = new List<ColumnSetupStore.ColumnSetupRow>(oci.Columns);
+        var changed = new List<ColumnSetupStore.ColumnSetupRow>();
+
+        // Identical rows are paired first and skipped, so that a changed row sharing their field
+        // code cannot take their old row.
         foreach (var nc in Columns)
         {
+            int same = unclaimed.FindIndex(oc => IsSameColumn(nc, oc));
+            if (same < 0)
+                changed.Add(nc);
+            else
+                unclaimed.RemoveAt(same);
+        }
+
+        // The remaining new rows are updates while an old row with their field code is left, and
+        // inserts after that.
+        foreach (var nc in changed)
+        {
             bool found = false;
-            mutated = false;
-            foreach (var oc in oci.Columns)
+            for (int i = 0; i < unclaimed.Count; i++)
             {
-                // IsSameColumn also compares FieldCode, so the first old row sharing the field
-                // code decides the outcome: identical rows are skipped, otherwise the row is an
-                // update.
-                if (IsSameColumn(nc, oc))
-                {
-                    mutated = true;
-                    break;
-                }
+                var oc = unclaimed[i];
                 if (object.Equals(nc.FieldCode, oc.FieldCode))
                 {
                     found = true;
                     // Reusing the old RecordId makes the update target the existing database row.
                     nc.RecordId = (int)oc.RecordId;
                     ColumnSetupGroup.EnsureList(ref updated).Add(nc); // new field template & header
+                    unclaimed.RemoveAt(i);
                     break;
                 }
             }
             if (found)
                 continue;
 
-            if (mutated)
-                continue;
-
             ColumnSetupGroup.EnsureList(ref inserted).Add(nc);
         }
 
-        // Old rows whose field code appears nowhere in the new rows are the ones to delete.
-        foreach (var pc in oci.Columns)
-        {
-            bool found = false;
-            foreach (var nc in Columns)
-                if (object.Equals(pc.FieldCode, nc.FieldCode))
-                {
-                    found = true;
-                    break;
-                }
-
-            if (!found)
-                ColumnSetupGroup.EnsureList(ref deleted).Add(pc);
-        }
+        // Old rows left without a partner are the ones to delete.
+        if (unclaimed.Count > 0)
+            ColumnSetupGroup.EnsureList(ref deleted).AddRange(unclaimed);
     }
 
     public static void MergeGroups(ref List<ColumnSetupStore.ColumnSetupRow> inserted,
